The dialogue mark over an NPC only reacts to the moment the player walks in. If the player enters while the NPC is mid-conversation and not yet in its post-dialogue wait, the mark never appears afterwards, although the player is still standing there. An unrelated collider leaving the trigger during the wait also suppresses it. While the player stays in range, the mark should follow the NPC: gone as soon as it talks, back once it has stopped talking and its wait is over. Leaving or disabling the trigger must end this cleanly, so later visits work normally.

The present code decides about the mark once, inside OnTriggerEnter. If _StateNPC is anything but Talking it calls the pop-up and sets _IsCallDialogueMark. Otherwise it starts a coroutine, but only when IsWaitIdle is already true and no earlier wait is pending. There is no third branch, so an NPC that is Talking with IsWaitIdle false gets nothing at all: no mark and nothing that would look again later.

That is the main gap. Take a player who walks in with _StateNPC at Talking and IsWaitIdle at false. Today neither condition holds, the method ends, and when the conversation finishes two seconds later the mark stays away until the player steps out and in again. The Interact handler is subscribed on entry regardless, so the NPC can probably be talked to by then; only the hint is missing.

The second weakness is in OnTriggerExit. The flag _IsInInteraction is cleared for every collider that leaves, and the comment beside it admits as much. WaitIdleFromTalk reads that flag when the wait ends. So if the player enters with Talking and IsWaitIdle true, and some prop or another character leaves the box during the wait, the coroutine finishes, finds false, and shows no mark to a player who never moved.

The third is the pair of flags surviving a shutdown. Deactivating the GameObject stops its coroutines in Unity, so the final line that resets _IsOnWaitIdle never runs. After reactivation the guard on that flag refuses every new wait for this NPC. Disabling a collider also sends no exit message, so _IsInInteraction can stay true while the player is no longer tracked, and a pending wait may then put up a mark after the handler has been removed.

All of these come from the same cause: presence, waiting and the mark are kept as separate booleans that are updated at different moments. I want one thing that represents the player being here, and one routine that lives exactly as long as that. So I keep the player's DialogueHelperReference while the player is inside, plus the handle of the running coroutine, and drop the two flags.

The routine, FollowNPCState, looks at the NPC each frame. If the state is Talking it hides the mark. If the state is something else, the wait is over and the mark is not up, it shows it. Otherwise it does nothing. Because showing and hiding go through _IsCallDialogueMark, PopUpUI is called only when something changes, not every frame, which matters if the pop-up plays an animation when it is called.

A smaller fix would be to add the missing branch to OnTriggerEnter and move the flag reset inside the tag check. That covers the first two cases, but it still leaves the stuck wait after deactivation, and it still does not bring the mark back after a conversation that starts while the player is already in the box. Having the NPC announce its state changes would avoid polling, but it spreads the work into NPCBehaviour, and the existing wait already polls once per frame in the same way. I stay with polling in this class.

Entry needs a little care. Today a non-Talking NPC gets its mark at once, even if IsWaitIdle happens to be true. I keep that by showing the mark directly in OnTriggerEnter before starting the routine, and the routine does not take it down for a leftover wait, only for Talking. Every entry also stops any previous routine first, so a repeated entry message cannot leave two of them running. I take the helper after AddEvent, since that call probably touches other triggers and I do not want it to interfere with fresh state.

With the first example, the new lines behave differently: on entry the state is Talking, so no mark is shown, but the routine starts. While the state stays Talking, HideDialogueMark returns immediately because no mark is up. When the state leaves Talking and IsWaitIdle is false, the next pass shows the mark. With the second example, the prop that leaves lacks the Interaction tag, so OnTriggerExit does nothing, the routine keeps running, and the mark appears when the wait is over.

There is one deliberate shift in timing. The old coroutine shows the mark when IsWaitIdle turns false, whatever the state says. Mine also requires the state to have left Talking. If the NPC drops both together there is no difference; if the state lags, the mark comes slightly later. I prefer that, because the entry branch already treats Talking as a reason to withhold the mark. Whether any NPC remains in Talking long after its wait still has to be checked in NPCBehaviour.

In TalkToNPC I hide the mark right after the state is set, rather than leaving it to the next frame. The order of talkedCharacter before State is untouched, and so is the RespondInteract event after it. If setting the state already leads to this trigger being switched off, the mark flag is false by then and the extra call does nothing. Talks started by other code are picked up by the routine on its next pass.

Shutdown goes through RemoveListener, which exit and OnDisable both call. It stops the routine and forgets the helper before hiding the mark, so nothing can show the mark again once the handler is gone. This also covers a caller that removes the listener while the player is still inside, which InteractionListener probably does. NPC holds a reference to this component, and the component is also added from code with AddComponent; both keep working because no public member changes and nothing new has to be set up in the inspector.

If the player object is destroyed inside the box, no exit message may arrive. The loop condition fails once the helper is destroyed, and the routine hides the mark and ends, where the old wait would have called GetComponent on a dead collider. I leave two things alone: the registration with InteractionListener when the trigger is disabled without an exit, because changing that list in the middle of an interaction could be unsafe, and two overlapping NPCs sharing one mark, which is worth checking separately.

Tests should pin the sequences rather than the internals. Entering during a talk that is not yet waiting must give a mark after the state changes and the wait ends. An untagged collider leaving must not affect that. A conversation started from inside the box must remove the mark and bring it back afterwards if the handler is still in place. Deactivating the object during a wait, reactivating it and entering again must still end with a mark, and leaving during a talk must mean that no mark appears later.

@@ -1,8 +1,9 @@
 /*
  * Watches a box trigger for the player's Interaction collider and links the Interact event to the
  * parent NPCBehaviour. On entry it registers with the InteractionListener, subscribes TalkToNPC
- * once and shows the dialogue mark unless the NPC is talking. During the NPC's post-dialogue wait,
- * a coroutine shows the mark once the wait ends. Leaving the trigger or disabling the collider
+ * once and shows the dialogue mark unless the NPC is talking. While the player stays inside, a
+ * coroutine hides the mark when the NPC starts talking and shows it again once the talk and the
+ * wait after it are over. Leaving the trigger or disabling the collider stops the coroutine,
  * unsubscribes and hides the mark.
  */
 using System.Collections;
@@ -14,8 +15,9 @@
 {
     private NPCBehaviour _NPCBehaviour;
     private bool _IsCallDialogueMark;
-    private bool _IsInInteraction;
-    private bool _IsOnWaitIdle;
+    // Set only while the player is inside the trigger.
+    private DialogueHelperReference _PlayerHelper;
+    private Coroutine _FollowRoutine;
     private BoxCollider _Col;
 
     private void Start()
@@ -28,7 +30,6 @@
     {
         if (C.tag == "Interaction")
         {
-            _IsInInteraction = true;
             C.GetComponent<InteractionListener>().AddEvent(this);
 
             // The HasListener check keeps repeated entries from subscribing the handler more than
@@ -38,20 +39,22 @@
                 EventManager.Instance.AddListener<Interact>(TalkToNPC);
             }
 
+            // A repeated entry replaces the running coroutine instead of adding a second one.
+            StopFollowing();
+            _PlayerHelper = C.GetComponent<DialogueHelperReference>();
+
             if (_NPCBehaviour._StateNPC != NPC.NPCState.Talking)
             {
-                PopUpUI.CallDialogueMarkPopUp(C.GetComponent<DialogueHelperReference>().helper, true, true);
-                _IsCallDialogueMark = true;
+                ShowDialogueMark();
             }
-            else if (_NPCBehaviour.IsWaitIdle && !_IsOnWaitIdle)
-            {
-                StartCoroutine(WaitIdleFromTalk(C));
-            }
+
+            _FollowRoutine = StartCoroutine(FollowNPCState());
         }
     }
 
     private void OnDisable()
     {
+        // No exit message is certain to follow, so the player is forgotten here as well.
         RemoveListener();
     }
 
@@ -62,9 +65,6 @@
             C.GetComponent<InteractionListener>().RemoveEvent(this);
             RemoveListener();
         }
-
-        // This flag is cleared for any collider that leaves, not only Interaction ones.
-        _IsInInteraction = false;
     }
 
     public override void RemoveListener()
@@ -78,11 +78,9 @@
             Debug.LogError("Event manager tidak ada");
         }
 
-        if (_IsCallDialogueMark)
-        {
-            PopUpUI.CallDialogueMarkPopUp(null, false, false);
-            _IsCallDialogueMark = false;
-        }
+        // The coroutine stops first, so it cannot show the mark again without a handler.
+        StopFollowing();
+        HideDialogueMark();
     }
 
     public void SetActiveCollider(bool active)
@@ -109,26 +107,57 @@
         _NPCBehaviour.InterruptAIActivity();
         _NPCBehaviour.talkedCharacter = e.TalkedCharacter;
         _NPCBehaviour.State = NPC.NPCState.Talking;
+        HideDialogueMark();
         
         EventManager.Instance.TriggerEvent(new RespondInteract(_NPCBehaviour.gameObject));
     }
 
-    IEnumerator WaitIdleFromTalk(Collider C)
+    private void ShowDialogueMark()
     {
-        _IsOnWaitIdle = true;
-        while (_NPCBehaviour.IsWaitIdle)
+        PopUpUI.CallDialogueMarkPopUp(_PlayerHelper.helper, true, true);
+        _IsCallDialogueMark = true;
+    }
+
+    private void HideDialogueMark()
+    {
+        if (!_IsCallDialogueMark) return;
+
+        PopUpUI.CallDialogueMarkPopUp(null, false, false);
+        _IsCallDialogueMark = false;
+    }
+
+    private void StopFollowing()
+    {
+        if (_FollowRoutine != null)
         {
+            StopCoroutine(_FollowRoutine);
+            _FollowRoutine = null;
+        }
+
+        _PlayerHelper = null;
+    }
+
+    /// <summary>
+    /// Keeps the mark in step with the NPC for as long as the player is inside the trigger.
+    /// </summary>
+    IEnumerator FollowNPCState()
+    {
+        while (_PlayerHelper != null)
+        {
+            if (_NPCBehaviour._StateNPC == NPC.NPCState.Talking)
+            {
+                HideDialogueMark();
+            }
+            else if (!_NPCBehaviour.IsWaitIdle && !_IsCallDialogueMark)
+            {
+                ShowDialogueMark();
+            }
+
             yield return null;
         }
 
-        // The mark is shown only if the player is still inside the trigger when the wait ends.
-        if (_IsInInteraction)
-        {
-            PopUpUI.CallDialogueMarkPopUp(C.GetComponent<DialogueHelperReference>().helper, true, true);
-            _IsCallDialogueMark = true;
-        }
-
-        _IsOnWaitIdle = false;
+        // Reached only when the player object is destroyed inside the trigger.
+        HideDialogueMark();
     }
 
 
